The scroll box with the patient's text on the ribbon panel takes no account of the text in it. Short presentations trail off into a long blank area, very long ones would be cut off, and moving to another patient keeps the old scroll position, so the box can open on nothing. It also leaves its scrollbar look on the shared skin, changing scroll views elsewhere. Scrolling should cover just the text, with a small margin under the last line, and start at the top when the panel opens or the patient changes. Other screens should keep their own scrollbars.

The box is drawn from three pieces of state: textRect, which is the 300 by 200 window, viewRect, which is the area that scrolls inside it, and scroll, which is the position. Only the first of these has a sensible fixed value. viewRect is 3000 high for everybody, and scroll is never touched when SetPatient brings in a different patient, so both are wrong for most of the text that ends up in the box.

Take a presentation that needs 120 pixels with its padding. Under the present lines the view is 3000 high in a 200-high window, so the user can scroll 2800 pixels, nearly all of it blank, and the thumb is tiny. What I want is a view of 200, the height of the window, and nothing to scroll. For a text that needs 460 pixels, the view should be 460 and the range 260.

The opposite end is rarer but worse. A text that needs 3400 pixels is drawn into a label of 3000, so its last 400 pixels can never be reached. Raising the constant would move that limit and make the blank tail longer for everyone else, so a larger number is no answer. The height has to come from the text.

The stale position makes the fixed height more visible. If the user reads one patient down to 900 and then a patient whose text needs 460 is set, scroll.y is still 900, and the window shows the stretch from 900 to 1100, where there is no text at all. It looks as though the patient has no name or presentation. With the position put back to zero, the name is the first thing shown.

For measuring I use CalcHeight on infoStyle, because that is the very style the label is drawn with, including word wrap and padding. The width I pass matters. infoStyle has a fixedWidth taken from the text-area texture, and that governs how wide the label is drawn, whereas viewRect.width is 280 regardless. Measuring at 280 could wrap the text differently from the way it is drawn and give a height that is a line or more off, so I measure at infoStyle.fixedWidth.

CalcHeight takes a GUIContent, so info becomes one GUIContent that is kept for the life of the screen and has its text replaced in SetPatient. GUI.Label accepts it just as well as a string. The field is private, so its type is nobody else's concern, and it avoids building a new object every time the panel is drawn.

I do the measuring while drawing and not in SetPatient. infoStyle names no font of its own in the lines I am working with, so the font probably comes from the current skin, and that is only dependable inside the GUI pass. SetPatient may well be called from ordinary game code. Measuring a single label per pass is cheap enough that I see no reason to keep a stored height and a flag to invalidate it.

The measured height gets two small adjustments. It is rounded up, so a fractional result cannot shave the last row, and it is never allowed below textRect.height. The lower limit is there because infoStyle also paints the text-area background behind the label. If the view were only 120 high, the background would stop partway down the window and leave a bare strip under it.

A fitted view exposes one more detail. The bottom padding of infoStyle is 0, which does no harm while thousands of blank pixels follow the text, but with an exact fit the last line would sit right on the lower edge. I make it 15, the same as the other three sides. CalcHeight counts padding, so the extra space is part of the measured height and needs no separate arithmetic.

Resetting the position needs some care, because SetPatient might be called again for the patient already on the panel, for example to refresh it. Jumping to the top every time would then fight the user, so I compare the incoming patient with the current one and reset only when they differ. Opening the panel again is a fresh start even for the same patient, so OnScreenActivate, which is empty today, resets as well. That relies on the host calling it when the panel is shown, which is probably so, as ChangeScreen here does the same for a child screen.

That leaves the case where the same patient stays but the text becomes shorter, and the fact that scroll is public and may be set from outside. So before drawing I also clamp scroll.y between zero and the view height less the window height. With a view of 460, a position of 900 becomes 260, the true end of the text. With a view of 200 the upper bound is zero. Because the view is never lower than the window, the bound cannot go negative.

The scrollbar look is the last part of the same box. The present lines assign scrollStyle and thumbStyle to GUI.skin and leave them there. The skin is a shared object, so any scroll view drawn afterwards gets the 8-pixel bar, and it can go on doing so after the panel is gone. There is an overload of BeginScrollView that takes a scrollbar style, but it takes none for the thumb, which is looked up through the skin. Swapping both styles and putting the previous ones back after EndScrollView is the approach that keeps this box looking the same.

The visible consequence is that a screen drawn after the panel, including the child screen, no longer inherits the thin bar. That is what I am after, but if one of them has come to look right only by that accident, it should set its own style, and this is worth checking by eye. I keep the position of textRect in Draw, since the button group is placed from it, and move only the scroll box into its own method. The buttons therefore stay where they are, and the bar is still always shown.

A test needs a GUI pass, so most of it is probably a play-mode check. It should pin down that a short text gives a view equal to the window, that a text needing more than 3000 pixels can be scrolled to its last line, that a different patient starts at zero while the same patient set again keeps its place, and that an out-of-range scroll is pulled back. It should also record verticalScrollbar and verticalScrollbarThumb on the skin before Draw and find the same two objects there afterwards.

@@ -5,6 +5,8 @@
  * string-command receiver that both buttons and the nested TagScreen's close action report to. A
  * click sets the static pickedup flag, and the end of the same Draw turns it into TAGVAR = 2 and
  * clears it. An optional child screen, swapped in by ChangeScreen, is drawn after the panel.
+ * The scroll box is fitted to the patient's text on every draw, starts at the top when the panel
+ * opens or the patient changes, and puts the shared skin's scrollbar styles back when it is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,11 @@
 
 	private Rect textRect = new Rect(0f, 0f, 300f, 200f);
 
-	private Rect viewRect = new Rect(0f, 0f, 280f, 3000f);
+	/// <summary>
+	/// The area that scrolls inside textRect. The height here is only a starting value; FitInfoView
+	/// sets it from the patient's text before the box is drawn.
+	/// </summary>
+	private Rect viewRect = new Rect(0f, 0f, 280f, 200f);
 
 	private Rect buttonGroup = new Rect(0f, 0f, 300f, 400f);
 
@@ -39,10 +45,18 @@
 
 	private GUIStyle rightStyle = new GUIStyle();
 
-	private string info = "";
+	/// <summary>
+	/// The patient's name and presentation text. Kept as a GUIContent because the same object is
+	/// both measured and drawn.
+	/// </summary>
+	private GUIContent info = new GUIContent("");
 
 	private GUIStyle infoStyle = new GUIStyle();
 
+	/// <summary>
+	/// Position within the patient's text. It returns to the top when the panel opens or another
+	/// patient is set, and every Draw keeps its y within the text.
+	/// </summary>
 	public Vector2 scroll = Vector2.zero;
 
 	private GUIStyle scrollStyle = new GUIStyle();
@@ -104,7 +118,9 @@
 		buttonStyle2.normal.textColor = Color.gray;
 		buttonStyle2.hover.textColor = Color.gray;
 		textArea = Resources.Load("UI/TextArea") as Texture;
-		infoStyle.padding = new RectOffset(15, 15, 15, 0);
+		// The view ends where the label ends, so the bottom padding is what keeps the last line off
+		// the lower edge of the box.
+		infoStyle.padding = new RectOffset(15, 15, 15, 15);
 		infoStyle.wordWrap = true;
 		// Ten pixels wider than the text-area texture, so the label slightly overhangs its
 		// background.
@@ -137,13 +153,19 @@
 
 	public void SetPatient(PatientBase p)
 	{
+		// Setting the same patient again keeps the reader's place; a different one starts at the
+		// top.
+		if (patient != p)
+		{
+			ScrollToTop();
+		}
 		patient = p;
-		info = patient.DialogName + "\n" + patient.DialogPresentation2;
+		info.text = patient.DialogName + "\n" + patient.DialogPresentation2;
 		// Names ending in ")" lose their last three characters, e.g. "Casualty (M)" is shown as
 		// "Casualty ".
 		if (patient.DialogName.Substring(patient.DialogName.Length - 1, 1) == ")")
 		{
-			info = patient.DialogName.Substring(0, patient.DialogName.Length - 3) + "\n" + patient.DialogPresentation2;
+			info.text = patient.DialogName.Substring(0, patient.DialogName.Length - 3) + "\n" + patient.DialogPresentation2;
 		}
 		tagId = patient.TagId;
 		// The tag id is passed on every time; GetTagData also records a positive id in the static
@@ -157,6 +179,8 @@
 
 	public void OnScreenActivate()
 	{
+		// A reopened panel starts at the top even when it shows the same patient as before.
+		ScrollToTop();
 	}
 
 	public void OnScreenDeactivate()
@@ -178,15 +202,7 @@
 		GUI.BeginGroup(rightGroup, rightStyle);
 		textRect.x = 20f;
 		textRect.y = 40f;
-		// These assignments replace the shared skin's scrollbar styles, so GUI drawn later in the
-		// frame uses them too.
-		GUI.skin.verticalScrollbar = scrollStyle;
-		GUI.skin.verticalScrollbarThumb = thumbStyle;
-		// The 3000-high view inside the 200-high box gives the long text room to scroll, and the
-		// vertical bar is always shown.
-		scroll = GUI.BeginScrollView(textRect, scroll, viewRect, false, true);
-		GUI.Label(viewRect, info, infoStyle);
-		GUI.EndScrollView();
+		DrawInfoBox();
 		// 40 + (200 + 10) + 10 places the buttons at y = 260 within the right group.
 		buttonGroup.y = textRect.y + (textRect.height + 10f) + 10f;
 		GUI.BeginGroup(buttonGroup);
@@ -239,6 +255,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the patient's text in its scroll box at textRect. The vertical bar is always shown,
+	/// even when the whole text fits.
+	/// </summary>
+	private void DrawInfoBox()
+	{
+		FitInfoView();
+		ClampScroll();
+		// The thumb style can only be supplied through the skin, which is shared with all other
+		// GUI, so both styles are swapped in for this box and put back after it.
+		GUISkin skin = GUI.skin;
+		GUIStyle skinTrack = skin.verticalScrollbar;
+		GUIStyle skinThumb = skin.verticalScrollbarThumb;
+		skin.verticalScrollbar = scrollStyle;
+		skin.verticalScrollbarThumb = thumbStyle;
+		scroll = GUI.BeginScrollView(textRect, scroll, viewRect, false, true);
+		GUI.Label(viewRect, info, infoStyle);
+		GUI.EndScrollView();
+		skin.verticalScrollbar = skinTrack;
+		skin.verticalScrollbarThumb = skinThumb;
+	}
+
+	/// <summary>
+	/// Makes the scrolled area as high as the wrapped text. Has to run inside the GUI pass, where
+	/// the skin's font is the one the label is drawn with.
+	/// </summary>
+	private void FitInfoView()
+	{
+		// The label is drawn at the style's fixed width and not at viewRect.width, so the text has
+		// to be measured at that width to wrap the same way.
+		float textHeight = Mathf.Ceil(infoStyle.CalcHeight(info, infoStyle.fixedWidth));
+		// Never lower than the box, so the label's background fills it under a short text.
+		viewRect.height = Mathf.Max(textHeight, textRect.height);
+	}
+
+	/// <summary>
+	/// Pulls the position back into the text, for a text that became shorter or a position set
+	/// from outside.
+	/// </summary>
+	private void ClampScroll()
+	{
+		// FitInfoView keeps the view at least as high as the box, so the limit is never negative.
+		float maxScroll = viewRect.height - textRect.height;
+		scroll.y = Mathf.Clamp(scroll.y, 0f, maxScroll);
+	}
+
+	private void ScrollToTop()
+	{
+		scroll = Vector2.zero;
+	}
+
 	private void GetTagData(int id)
 	{
 		tagScreen.SetTagId(id);
